Resyncing a Microsoft Project file finishes without saying what it did. Tasks deleted from the file stay in the project unnoticed, new tasks appear unannounced, and new tasks with blank codes can be excluded without a word. Users must compare the schedule with the file by hand to trust it.

When a resync succeeds, show one message with the file name, how many tasks were matched, and how many were added, left out for a blank code, or are no longer in the file. Name the tasks in those last three groups, keeping long lists short. What a resync changes in the project must stay the same.

ReSync sorts tasks into several outcomes and tells the user about none of them. A task already in the data set gets its flagged fields refreshed, an unknown one is created, and a created one enters the project only if it passes the blank-code filter. Its own summary comment adds a fourth case: tasks that are no longer in the file are left in place. When all goes well, the method just clears ShowWaitForm, and a message appears only if the logger counted errors.

The fourth case matters most to me. Leaving a vanished task alone is a defensible default, since someone may have put work into it here, but doing so silently is not. A task deleted from the schedule weeks ago looks exactly like one that was refreshed a moment ago. The left-out case is similar: a new task with a blank code never reaches project.Tasks, and nothing says so.

I consider offering to delete the vanished tasks and decide against it. That would turn a refresh into something destructive, and it raises questions about whatever else refers to a task, which I would have to check elsewhere. Reporting them by name gives the user what is needed to decide, and leaves the data handling exactly as it is.

A setting to switch the report on or off is the other obvious option. The natural home for it would be beside the Sync flags in the mapping, but that mapping is probably saved with the project, and I do not want to alter stored data for a message. A resync is most likely something the user asks for, so a closing message is a fair answer to it. One message per run is the price, and the main window's caller needs no change because the signature stays put.

For the matched tasks a plain counter is enough, raised in the branch that updates an existing task. I call them matched and not updated on purpose: each field group is copied only when its flag is set, so with every flag off a task can be found and still receive no new values from the file. Claiming it was updated would be wrong.

For the new tasks I keep two lists, because names are more useful than totals there. The loop that adds them already has the decision in ok, so the accepted branch records the task as added and a new else branch records it as left out. The order of setting _project, adding to the project and calling CreateSourceTask does not move.

Finding the vanished tasks needs the set of unique IDs the file contains. The tempting place to collect them is inside the reading loop, next to the lookup, but that loop starts at index 1 and ignores tasks with an empty name. A task that has moved to index 0, or whose name has been cleared, would then be reported as gone although the file still holds it. So I collect the IDs in a small pass of their own that starts at 0 and looks at no names.

That pass must not introduce a failure either. It now touches entries the main loop never asks for an ID, and one of them could lack a unique ID. I use null-conditional calls, so such an entry puts at most a null into the HashSet, which accepts it. The comparison ignores project tasks with an empty ExternalId, so that null can never hide or reveal anything.

The empty ExternalId check has a meaning of its own as well. A task in the data set without such an ID cannot be tied to any entry in the file, so saying it is no longer there would be misleading. Restricting the search to the data set id passed in is equally necessary, because a project may hold tasks from other sources whose IDs have nothing to do with this file.

Take a file whose container holds unique IDs 0, 12, 15 and 20, in that order, and a data set holding 12, 15 and 18. Under the present lines 12 and 15 are refreshed, 20 is created and, if its codes pass, added, while 18 stays as it was; with no logged errors the wait form closes and nothing is said. Under the new lines the project ends up identical, and the message reports 2 matched, 1 added with the name of 20, 0 left out, and 1 no longer in the file with the name of 18. If 20 fails the filter instead, it moves from the added group to the left-out group.

Long lists need a bound, since a first resync after heavy replanning could bring in hundreds of tasks and a message box does not scroll. I cap each group at 10 names and follow them with the remaining number. With 12 vanished tasks the heading shows 12, ten names follow, and the last line reads "and 2 more". With exactly 10 all are listed and no such line appears. The count in the heading is always the full one, so the cap hides names but never the size of the problem.

Each listed line joins Name and Description. Name has the form of the ID followed by the UID, which is precise but hard to recognise, and Description carries the task's name from the file, which is what people remember. An empty group still prints its heading with 0, because "no longer in the file: 0" is itself the reassurance a user wants.

The message comes after the wait form is cleared, so the two do not overlap, and before the existing error check, whose text and condition stay as they are. If reading fails, control goes to the catch block before the summary is reached, so no half-true figures are shown. The comment on ReSync and the one at the head of the file should both mention the closing summary, as they describe how a resync ends.

The text is built in a static helper that takes the file name, the count and the three lists, which keeps it free of dialogs and easy to check. A test should pin the 12 and 10 cases of the cap and the zero headings. For the resync itself, the cases worth covering are a vanished ID, a task whose name is cleared in the file, one that moves to index 0, a data set task without an ExternalId, and a task with the same missing ID in another data set; only the first belongs in the last group.

@@ -4,7 +4,8 @@
  * a dialog. AddMSPFromFile then reads every task, maps its fields with CreateTaskFromMSP, drops
  * tasks the blank-code options exclude, and adds the rest to the project. It also stores the file
  * name and mapping on the active data set, which ReSync later reads back to refresh tasks matched
- * by unique ID. GetDouble and GetDateTime read optional values from a split row by column name.
+ * by unique ID; it ends with a summary of the tasks it matched, added, left out or no longer found.
+ * GetDouble and GetDateTime read optional values from a split row by column name.
  */
 using net.sf.mpxj;
 using net.sf.mpxj.reader;
@@ -225,7 +226,8 @@
         /// ID, changing only the field groups whose Sync flag is set. Tasks not found are created
         /// and go through the same blank-code filter as an import. Tasks that are no longer in the
         /// file are left in place. Unlike an import, it does not refit the view or redraw the
-        /// canvas.
+        /// canvas. A resync that succeeds ends with a message that counts the matched tasks and
+        /// names the ones that were added, left out by the filter or are no longer in the file.
         /// </summary>
         public async void ReSync(Models.Project project, MainViewModel vm, Guid id)
         {
@@ -243,6 +245,18 @@
                 TaskContainer tasksList = projectile.getTasks();
                 net.sf.mpxj.Task msptask = null;
                 List<Models.Task> taskList = new List<Models.Task>();
+                // Collected for the closing summary.
+                int matched = 0;
+                List<Models.Task> added = new List<Models.Task>();
+                List<Models.Task> leftOut = new List<Models.Task>();
+                // Unique IDs of everything in the file. Unlike the loop below, this includes index 0
+                // and tasks with an empty name, because such a task is still in the file and must
+                // not be reported as gone.
+                HashSet<string> fileIds = new HashSet<string>();
+                for (int i = 0; i < tasksList.size(); i++)
+                {
+                    fileIds.Add((tasksList.get(i) as net.sf.mpxj.Task)?.getUniqueID()?.ToString());
+                }
                 // As on import, index 0 is skipped and tasks with an empty name are ignored.
                 for (int i = 1; i < tasksList.size(); i++)
 
@@ -263,6 +277,7 @@
                         else
                         {
                             //update the existing one
+                            matched++;
                             if (data.SyncName) t.Name = msptask.getID().ToString() + " (UID=" + msptask.getUniqueID().ToString() + ")";
                             if (data.SyncDescription) t.Description = msptask.getName();
                             if (data.SyncCritical) t.Critical = msptask.getCritical();
@@ -298,10 +313,22 @@
                         task._project = project;
                         project.Tasks.Add(task);
                         task.CreateSourceTask();
+                        added.Add(task);
                     }
-                }
+                    else
+                    {
+                        leftOut.Add(task);
+                    }
+                }
+
+                // A task without an external ID cannot be tied to the file, so it is not reported
+                // as gone from it.
+                List<Models.Task> missing = project.Tasks
+                    .Where(x => x.DataSetId == id && !string.IsNullOrEmpty(x.ExternalId) && !fileIds.Contains(x.ExternalId))
+                    .ToList();
 
                 vm.ShowWaitForm = false;
+                MessageBox.Show(BuildSyncSummary(fileName, matched, added, leftOut, missing), "MSProject Resync");
                 if (logger.ErrorCount > 0) MessageBox.Show("There were errors during the import, please check the log for details.");
 
             }
@@ -310,6 +337,43 @@
                 MessageBox.Show($"{e.Message}\r\n                      {e.InnerException}");
                 vm.ShowWaitForm = false;
             }
+        }
+
+        /// <summary>
+        /// The most tasks named per group in the resync summary, so that the message box still
+        /// fits on the screen.
+        /// </summary>
+        private const int MaxListedTasks = 10;
+
+        /// <summary>
+        /// Builds the text shown at the end of a resync. Matched tasks are only counted, since the
+        /// Sync flags decide whether any of their fields change. The other groups are also listed
+        /// by name, and an empty group is still shown with a count of 0.
+        /// </summary>
+        private static string BuildSyncSummary(string fileName, int matched, List<Models.Task> added, List<Models.Task> leftOut, List<Models.Task> missing)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Resynced {fileName}");
+            lines.Add($"Tasks matched by unique ID: {matched}");
+            AppendTasks(lines, "New tasks added", added);
+            AppendTasks(lines, "New tasks left out because of a blank code", leftOut);
+            AppendTasks(lines, "Tasks no longer in the file, left in place", missing);
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count, then at most MaxListedTasks tasks. With 12 tasks,
+        /// ten are named and the last line reads "and 2 more".
+        /// </summary>
+        private static void AppendTasks(List<string> lines, string heading, List<Models.Task> tasks)
+        {
+            lines.Add($"{heading}: {tasks.Count}");
+            foreach (var task in tasks.Take(MaxListedTasks))
+            {
+                lines.Add($"    {task.Name} {task.Description}");
+            }
+            if (tasks.Count > MaxListedTasks)
+                lines.Add($"    and {tasks.Count - MaxListedTasks} more");
         }
 
         /// <summary>
